The catalog view tests say less than their name promises. A view whose result line holds nothing after its name still passes as having given back the value filled. The import dialogs, which are only shown and closed, run under that same claim. A view that the harness probes but this class does not name is ignored, even when its probe failed. Wanted: a filled view passes only when a value came back, import dialogs run as their own cases with a claim that is true of them, and any probed view the class does not name is reported as a failure together with its result line.

The class runs the desktop harness once and keeps one result line per view in a dictionary. The theory then takes each name from Views, looks up its line, and asks two things: that the line is there, and that it starts with "ok", the view name and a space. That is enough to catch a view that crashes or was never probed. It is not enough for what the test method is called, which says that the view gives back the value filled.

The first gap is the end of the line. For WarehouseTabView, a line that reads "ok WarehouseTabView " with nothing behind the last space satisfies StartsWith, so the case passes today although no value is shown to have come back. The trailing space in the expected prefix suggests that the harness probably writes a detail there, and for a filled view that detail is the evidence the method name refers to. I want the remainder to be non-blank for those views. The same line then fails with "WarehouseTabView gave back no value", while "ok WarehouseTabView Main hall" passes before and after.

The second gap is the import dialogs. The class comment already says that they are shown as their callers show them, and closed, because they ask for a file. No field is filled in them, yet they sit in the same list as the other views and run under a method name that speaks of a value. I cannot tighten the check for the filled views while both kinds share a list, since a dialog has no value to give. "ok ImportMaterialDialogView " is a perfectly good result for a dialog that opened and closed, and it has to stay one.

So the list divides at ImportMaterialDialogView, the first of the dialogs, and the dialogs get a theory of their own with a name that claims only opening and closing. The two checks that exist today still apply to them unchanged, with the same prefix and the same messages, and no name leaves the class. What a reader of the test results notices is that the dialog cases appear under a different method name. Views keeps its name but holds only the filled views from now on.

An alternative is to keep one list and decide inside the test whether the name begins with "Import". That is shorter, but it hides the distinction in a string test, and a future view with such a name that does give back a value would quietly get the weaker check. Two explicit lists make whoever adds a view say which claim it has to meet.

The third gap runs in the other direction. A name in the list without a line fails with "was not probed", but a line without a name in the list is never looked at. Suppose someone adds a probe called NewEditView to the harness and forgets this class, and the run yields "fail NewEditView no record". Today every case stays green. A single fact over the dictionary closes this: it collects the lines whose key is in neither list and fails with "probed but not listed: fail NewEditView no record". I put the whole line in the message because it also tells whether the probe itself went well.

That fact rests on the dictionary holding view results only. The keys are view names as the present lookup uses them, so this is probably so, but it still has to be checked against what the probe helper returns; if the harness also prints some closing line that ends up as an entry, the fact would name it at once. The same goes for the detail behind the prefix: each filled view's probe has to write what it read back, and one that does not is exactly what the sharper check is meant to expose.

For the fact I need the names as plain strings. Reading them back out of TheoryData would mean unwrapping its rows, whose shape belongs to the test library and not to this class. I prefer to hold the names in two string arrays and build the theory rows from them through Add, which is the method the collection initializer relies on already. The member data properties stay public and static, as the theories need them, and the lookups over the arrays only require System.Linq.

The lookup with its two assertions is now needed by both theories, so it moves into one helper that returns whatever follows the prefix. The filled views test that text for blankness, and the dialogs simply await the helper and ignore it. This keeps the failure messages in one place, so that a failed probe reads the same whichever kind of view it belongs to.

The edge cases come out sensibly. If the run yields no lines at all, the new fact passes because nothing is unlisted, but every theory case fails as not probed, so an empty run cannot look green. If the shared setup throws, the fact fails with the same exception as the others, since all of them await the same lazy task. The harness still runs only once for the class. The class comment gains a sentence about the new rule, so that someone who adds a probe knows why the class turns red.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     /// it, with a record from the running API or the caller's own, one field filled, and what the caller
     /// reads back is the value filled (tests/Desktop.Harness/CatalogViews.cs, one run for the class). The
     /// import dialogs ask for a file in a file dialog: they are shown as their callers show them, and closed.
+    /// A view the run probes has to be named in one of the two lists here, or its result would go unread.
     /// </summary>
     public class CatalogViewTests
     {
@@ -31,7 +33,8 @@
             return await DesktopClientTests.ProbeViews("CatalogViews");
         });
 
-        public static TheoryData<string> Views => new TheoryData<string>
+        /// <summary>The views with a field to fill: their line ends with the value the caller reads back.</summary>
+        private static readonly string[] FilledViewNames =
         {
             "AbcAnalysisParameterEditView",
             "AnalysisFilterEditView",
@@ -61,6 +64,11 @@
             "PlacesDetailsDialogView",
             "SelectPlaceOnVisualizationDialogView",
             "WarehouseTabView",
+        };
+
+        /// <summary>The dialogs that ask for a file: shown and closed, with no value to read back.</summary>
+        private static readonly string[] ImportDialogNames =
+        {
             "ImportMaterialDialogView",
             "ImportMaterialUpdateDialogView",
             "ImportMaterialOptimalMinDialogView",
@@ -78,14 +86,56 @@
             "ImportPlacesDialogView",
         };
 
+        public static TheoryData<string> Views => Rows(FilledViewNames);
+
+        public static TheoryData<string> ImportDialogs => Rows(ImportDialogNames);
+
+        private static TheoryData<string> Rows(string[] names)
+        {
+            var rows = new TheoryData<string>();
+            foreach (var name in names)
+                rows.Add(name);
+            return rows;
+        }
+
         [Theory]
         [MemberData(nameof(Views))]
         public async Task The_view_opens_as_its_caller_opens_it_and_gives_back_the_value_filled(string view)
         {
+            var value = await OkDetail(view);
+
+            Assert.False(string.IsNullOrWhiteSpace(value), view + " gave back no value");
+        }
+
+        [Theory]
+        [MemberData(nameof(ImportDialogs))]
+        public async Task The_import_dialog_opens_as_its_caller_opens_it_and_closes(string view)
+        {
+            await OkDetail(view);
+        }
+
+        [Fact]
+        public async Task Every_view_probed_is_named_in_one_of_the_lists()
+        {
             var lines = await Lines.Value;
 
+            var unlisted = lines
+                .Where(line => !FilledViewNames.Contains(line.Key) && !ImportDialogNames.Contains(line.Key))
+                .Select(line => line.Value)
+                .ToList();
+
+            Assert.True(unlisted.Count == 0, "probed but not listed: " + string.Join("; ", unlisted));
+        }
+
+        /// <summary>What the view's line says after "ok" and the view's name; fails when the line is missing or not ok.</summary>
+        private static async Task<string> OkDetail(string view)
+        {
+            var lines = await Lines.Value;
+            var prefix = $"ok {view} ";
+
             Assert.True(lines.TryGetValue(view, out var line), view + " was not probed");
-            Assert.True(line.StartsWith($"ok {view} "), line);
+            Assert.True(line.StartsWith(prefix), line);
+            return line.Substring(prefix.Length);
         }
     }
 }
